The short name check that runs before the documentation CSV is written copes badly with a property whose short name is null, empty or only whitespace. Such a name is never called missing. It is treated as a real name, so it causes misleading double and inconsistency findings, and a null one can stop the whole export with an exception. Please have the check report each missing short name on the console with its type and property, and keep it out of the other two findings. The CSV and the findings for real names should stay as they are.

WriteShortNameCheck goes through the collected items twice, once per type for doubles and once across types for a property name that carries different short names. Both passes take item.ShortName as it comes. Neither asks whether there is a name at all, so a property that is marked but has a null, empty or whitespace short name goes through the same comparisons as a real one, and nothing says what is actually wrong with it.

The cross-type pass suffers most, because the first short name seen for a property name becomes the reference for all later types. Suppose a property Title has "" in the first type and "ti" in two others. The empty string is stored as the reference, and both correct types are then reported as inconsistent with it. That is two findings pointing at the types that are fine. With null in the first type it is worse: TryGetValue finds the entry and hands back null, and the case-sensitive Equals is then called on that null reference, which throws a NullReferenceException. Since the check runs before the CSV is written, a mere console report takes the export down with it.

The per-type pass does not throw, but it misleads too. The first empty name goes into doubleCheck, and a second one in the same type matches it through the OrdinalIgnoreCase Contains, so two properties that both lack a name are reported as a double of nothing. A type with only one missing name gets no finding from this pass at all, although that is the more likely slip.

I want a missing name to be a finding of its own, so I add a pass ahead of the other two that prints the type name and the property name. The property name matters here, because the short name, which would normally identify the item, is exactly what is absent. The other passes then skip such items. For the Title example the result is one line, "Missing short name in" followed by the first type's name and Title, and "ti" becomes the reference, so the two correct types agree. The null variant gives the same single line and no exception.

A smaller repair would be a null-safe comparison in the cross-type pass, such as the static string.Equals. That removes the exception but leaves the missing name as the reference, so the correct types would still be blamed. Dropping the items while the properties are collected would silence the findings as well, but it would also remove rows from the CSV, and the check is meant to leave the output alone. Throwing on a missing name would go against a check that only prints. Skipping inside the check is the narrowest place that addresses the cause.

All three passes need the same idea of missing, so I put it in one small helper, HasShortName, built on string.IsNullOrWhiteSpace. Whitespace belongs with null and empty because a name made of blanks is no more use as a short name and looks the same on the console. I do not trim real names: "Id" and "Id " remain different, as they are now, and the case-insensitive double test and the case-sensitive comparison across types are untouched.

For callers, the signature and the returned stream do not change. The existing test takes the stream from GetShortNameDocumentation inside a using block, and that keeps working. The only thing anyone notices is the console text, plus a stream where a null reference used to end in an exception. How the CSV writer renders a null short name still has to be checked, since until now a null could fail before reaching it. The opening comment describes what the check prints, so it should mention missing names too.

A test should capture the console and cover a null name in the first type with a real one in a later type, two empty names within one type, and a whitespace name on its own. Each should give one missing line per property and neither of the other findings. A further case with "Id" and "ID" in one type should still be reported as a double, to show that the skip touches only absent names.

@@ -4,7 +4,9 @@
  * with its short name and XML summary. GetAllShortAttributes walks the types and
  * GetShortNameOfProperties the properties of each type. GetShortNameDocumentation flattens the
  * result, ordered by type name and then by Start. Before writing, it runs WriteShortNameCheck,
- * which prints consistency findings to the console without changing the output.
+ * which prints consistency findings to the console without changing the output. A short name that
+ * is null, empty or only whitespace is reported there as missing and takes no part in the search
+ * for doubles and inconsistencies.
  */
 using System;
 using System.Collections.Generic;
@@ -45,12 +47,28 @@
 
         private static void WriteShortNameCheck(Dictionary<Type, HashSet<PropertyDocumentItem>> docu)
         {
+            // check for missing short names
+            foreach (var key in docu.Keys)
+            {
+                foreach (var item in docu[key])
+                {
+                    // The short name cannot identify the item here, so the property name is printed.
+                    if (HasShortName(item) == false)
+                        Console.WriteLine($"Missing short name in {key.Name}: {item.PropertyName}");
+                }
+            }
+
             // check for doubles
             foreach (var key in docu.Keys)
             {
                 var doubleCheck = new HashSet<string>();
                 foreach (var item in docu[key])
                 {
+                    // Missing names are already reported above; two of them in one type are not a
+                    // double.
+                    if (HasShortName(item) == false)
+                        continue;
+
                     // The set itself compares case-sensitively, so the case-insensitive test goes
                     // through the LINQ Contains overload, a linear scan; "Id" and "ID" in one type
                     // are reported as a double.
@@ -67,6 +85,12 @@
             {
                 foreach (var item in docu[key])
                 {
+                    // A missing name must not become the reference: a null would make the
+                    // comparison below throw, and an empty one would put the blame on the types
+                    // that do have a name.
+                    if (HasShortName(item) == false)
+                        continue;
+
                     // The first short name seen for a property name becomes the reference; later
                     // types are compared against it with a case-sensitive Equals, so "Id" against
                     // "ID" is reported here too.
@@ -83,6 +107,14 @@
 
 
             Console.WriteLine("done.");
+        }
+
+        /// <summary>
+        ///     returns false if the short name of the item is null, empty or only whitespace
+        /// </summary>
+        private static bool HasShortName(PropertyDocumentItem item)
+        {
+            return string.IsNullOrWhiteSpace(item.ShortName) == false;
         }
 
         /// <summary>
